The labelled field list that comes with a decoded DDR5 module names each timing entry but gives no readable meaning for it. Minimum cycle time, the supported CAS latencies and the refresh recovery times carry no decoded text, so a user has to work out byte order, unit and bit mask by hand. Every cycle, delay and recovery time in that list should read as a value in nanoseconds, and the CAS latency entry should list the supported latencies. The text must not vary with the machine's regional settings. Entries outside these stay as they are.

Each entry in `s_fields` carries an offset, a length, a category, a label and, last, an optional function that turns the field's bytes into text. The entry at offset 192 shows the pattern: its function passes `value[0]` to `SPDDecoderUtilities.DecodeRevision`. The fifteen timing entries from offset 20 to offset 52 all pass `null` there instead. So the list knows that two bytes at offset 20 are the minimum cycle time, yet it offers nothing that says what those bytes mean.

This matters because these are the fields a person is least able to read by eye. A cycle time is a 16-bit little-endian number, so the bytes A0 01 have to be swapped, read as 416 and then scaled before they mean 0.416 ns. The CAS latency entry is worse: five bytes form one 40-bit mask, and bit n stands for latency 20 + 2n. The entry's slot for exactly this kind of text already exists, so the gap is simply that nobody fills it for timings.

The times fall into two groups. The entries at offsets 20 and 22 and those from 30 to 40 count in thousandths of a nanosecond, while the refresh recovery entries from 42 to 52 count in whole nanoseconds. I write one helper, `FormatTiming`, that takes the field bytes and the size of one unit, and each table row states its own unit as `0.001m` or `1m`. Two separate helpers would differ only in that number, and a single helper that guesses the unit from the offset would hide the decision away from the row it concerns. These units have to agree with the ones behind the typed timing values in the same model, which is worth checking side by side, since two answers for one field would be worse than none.

For the mask I do not want a second copy of the bit logic. `DecodeCASLatencies` already does the work, but it reads from the fixed position 24, which only fits a whole dump. The field function gets just the field's own bytes, as `value[0]` in the entry at 192 indicates, so index 24 would run past a five-byte array. I therefore give the method an `offset` parameter that defaults to 24. Any existing call that passes only the dump still compiles and still reads bytes 24 to 28, while the table row passes 0. The method is internal, so an optional parameter is enough and a separate overload would only add ceremony.

Taking the finished numbers from the typed model is the other route that suggests itself, but the functions in the table see only bytes, not the model. Feeding the model in would mean changing how every definition is declared, far beyond what this needs.

On formatting, `FormatTiming` multiplies in decimal and prints with the pattern `0.###` and the invariant culture. Three decimals are exactly enough, because one unit is never smaller than 0.001, so nothing is rounded away. The invariant culture keeps the decimal separator a point everywhere; with the current culture the same dump would read 0,416 on some machines, which is awkward when two reports are compared. That is why `System.Globalization` joins the imports. The unit is a plain " ns" suffix, which I treat as a symbol and not as translatable wording.

Concrete inputs make the difference plain. With A0 01 at offset 20, the present row supplies no text; the new one gives "0.416 ns". With 80 3E at offset 30 the stored number is 16000, and the result is "16 ns" without trailing zeros. With 27 01 at offset 42 the number is 295 and the unit is a whole nanosecond, so the text is "295 ns". For the mask, a first byte of 05 followed by four zero bytes has bits 0 and 2 set and yields "20, 24".

The edges are mild. A stored zero prints as "0 ns", which is honest about the content and does not pretend the field is absent. A mask with no bit set gives an empty list and therefore an empty string; how the field reader presents an empty text compared with a missing function still has to be checked, though an empty mask is probably a blank or broken dump anyway. The two-byte and five-byte lengths in the table match what the functions read, so no extra bounds check is needed there.

The memory module reader and the BMC provider both call `Decode`, so both receive the new texts in the field list without altering their own calls. The shape of the list stays put: offsets, lengths, categories, labels and order are the same in every row. Anything that compares the decoded text of these entries with a stored snapshot would notice, and that is the intended difference. The comments inside the CAS method speak of byte 24 and byte 28 by number, so they need rewording in terms of the offset.

A test should pin one field from each unit group, since swapping `0.001m` and `1m` is the likeliest slip. It should run the 416 example under a culture with a decimal comma and still expect a point. For latencies it should check that the mask at position 24 of a full dump and the same five bytes read from offset 0 give equal lists, including bit 39, which stands for 98 and exercises the shift of the fifth byte.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using CyvoMex.Core;
@@ -278,23 +279,23 @@
     /// <summary>
     /// Decodes supported CAS latencies.
     /// </summary>
-    internal static IReadOnlyList<int> DecodeCASLatencies(byte[] SPD)
-    {
-        // Five bytes, 24 to 28, are packed into one 40-bit mask. Byte 24 supplies the lowest eight
-        // bits.
+    internal static IReadOnlyList<int> DecodeCASLatencies(byte[] SPD, int offset = 24)
+    {
+        // Five bytes from the offset on are packed into one 40-bit mask, and the first supplies the
+        // lowest eight bits. In a full dump they are bytes 24 to 28; a cut-out field starts at 0.
         ulong casLatencies = 0;
 
         for (int i = 0; i < 5; i++)
         {
-            // The cast to ulong comes before the shift. Shifts of up to 32 bits, for byte 28,
+            // The cast to ulong comes before the shift. Shifts of up to 32 bits, for the fifth byte,
             // would otherwise overflow a 32-bit int.
-            casLatencies |= (ulong)SPD[24 + i] << (i * 8);
+            casLatencies |= (ulong)SPD[offset + i] << (i * 8);
         }
 
         List<int> values = new List<int>();
 
-        // Each set bit n stands for CAS latency 20 + 2n, so bit 0 is 20 and bit 39 is 98. If byte
-        // 24 is 0x05, the result is 20 and 24.
+        // Each set bit n stands for CAS latency 20 + 2n, so bit 0 is 20 and bit 39 is 98. If only
+        // the first byte is set, to 0x05, the result is 20 and 24.
         for (int bit = 0; bit < 40; bit++)
         {
             if ((casLatencies & (1UL << bit)) != 0)
@@ -391,6 +392,18 @@
     {
         // The 3-bit rank code is zero-based: code 0 means one rank and code 7 means eight.
         return rawValue + 1;
+    }
+
+    /// <summary>
+    /// Formats a 16-bit timing field as nanoseconds.
+    /// </summary>
+    internal static string FormatTiming(byte[] value, decimal nanosecondsPerUnit)
+    {
+        // The field holds a little-endian count. A stored 416 with a unit of 0.001 gives "0.416 ns".
+        decimal nanoseconds = SPDDecoderUtilities.ReadUInt16LittleEndian(value, 0) * nanosecondsPerUnit;
+
+        // The invariant culture keeps the decimal point the same on every machine.
+        return nanoseconds.ToString("0.###", CultureInfo.InvariantCulture) + " ns";
     }
 
     /// <summary>
@@ -453,21 +466,21 @@
             new SPDFieldDefinition(17, 1, MemoryTextKey.CategoryBase, MemoryTextKey.SDRAMNominalVoltageVDDQ, null),
             new SPDFieldDefinition(18, 1, MemoryTextKey.CategoryBase, MemoryTextKey.SDRAMNominalVoltageVPP, null),
             new SPDFieldDefinition(19, 1, HardwareTextKey.Timings, MemoryTextKey.SDRAMTiming, null),
-            new SPDFieldDefinition(20, 2, HardwareTextKey.Timings, HardwareTextKey.MinimumCycleTime, null),
-            new SPDFieldDefinition(22, 2, HardwareTextKey.Timings, HardwareTextKey.MaximumCycleTime, null),
-            new SPDFieldDefinition(24, 5, HardwareTextKey.Timings, HardwareTextKey.CASLatenciesSupported, null),
-            new SPDFieldDefinition(30, 2, HardwareTextKey.Timings, HardwareTextKey.MinimumCASLatencyTime, null),
-            new SPDFieldDefinition(32, 2, HardwareTextKey.Timings, HardwareTextKey.MinimumRASToCASDelayTime, null),
-            new SPDFieldDefinition(34, 2, HardwareTextKey.Timings, HardwareTextKey.MinimumRowPrechargeDelayTime, null),
-            new SPDFieldDefinition(36, 2, HardwareTextKey.Timings, HardwareTextKey.MinimumActiveToPrechargeDelayTime, null),
-            new SPDFieldDefinition(38, 2, HardwareTextKey.Timings, HardwareTextKey.MinimumActiveToActiveRefreshDelayTime, null),
-            new SPDFieldDefinition(40, 2, HardwareTextKey.Timings, HardwareTextKey.MinimumWriteRecoveryTime, null),
-            new SPDFieldDefinition(42, 2, HardwareTextKey.Timings, HardwareTextKey.MinimumRefreshRecoveryDelayTime1, null),
-            new SPDFieldDefinition(44, 2, HardwareTextKey.Timings, HardwareTextKey.MinimumRefreshRecoveryDelayTime2, null),
-            new SPDFieldDefinition(46, 2, HardwareTextKey.Timings, HardwareTextKey.SameBankRefreshRecoveryTime, null),
-            new SPDFieldDefinition(48, 2, HardwareTextKey.Timings, HardwareTextKey.NormalRefreshRecoveryTime3DSDifferentLogicalRank, null),
-            new SPDFieldDefinition(50, 2, HardwareTextKey.Timings, HardwareTextKey.FineGranularityRefreshRecoveryTime3DSDifferentLogicalRank, null),
-            new SPDFieldDefinition(52, 2, HardwareTextKey.Timings, HardwareTextKey.SameBankRefreshRecoveryTime3DSDifferentLogicalRank, null),
+            new SPDFieldDefinition(20, 2, HardwareTextKey.Timings, HardwareTextKey.MinimumCycleTime, value => FormatTiming(value, 0.001m)),
+            new SPDFieldDefinition(22, 2, HardwareTextKey.Timings, HardwareTextKey.MaximumCycleTime, value => FormatTiming(value, 0.001m)),
+            new SPDFieldDefinition(24, 5, HardwareTextKey.Timings, HardwareTextKey.CASLatenciesSupported, value => string.Join(", ", DecodeCASLatencies(value, 0))),
+            new SPDFieldDefinition(30, 2, HardwareTextKey.Timings, HardwareTextKey.MinimumCASLatencyTime, value => FormatTiming(value, 0.001m)),
+            new SPDFieldDefinition(32, 2, HardwareTextKey.Timings, HardwareTextKey.MinimumRASToCASDelayTime, value => FormatTiming(value, 0.001m)),
+            new SPDFieldDefinition(34, 2, HardwareTextKey.Timings, HardwareTextKey.MinimumRowPrechargeDelayTime, value => FormatTiming(value, 0.001m)),
+            new SPDFieldDefinition(36, 2, HardwareTextKey.Timings, HardwareTextKey.MinimumActiveToPrechargeDelayTime, value => FormatTiming(value, 0.001m)),
+            new SPDFieldDefinition(38, 2, HardwareTextKey.Timings, HardwareTextKey.MinimumActiveToActiveRefreshDelayTime, value => FormatTiming(value, 0.001m)),
+            new SPDFieldDefinition(40, 2, HardwareTextKey.Timings, HardwareTextKey.MinimumWriteRecoveryTime, value => FormatTiming(value, 0.001m)),
+            new SPDFieldDefinition(42, 2, HardwareTextKey.Timings, HardwareTextKey.MinimumRefreshRecoveryDelayTime1, value => FormatTiming(value, 1m)),
+            new SPDFieldDefinition(44, 2, HardwareTextKey.Timings, HardwareTextKey.MinimumRefreshRecoveryDelayTime2, value => FormatTiming(value, 1m)),
+            new SPDFieldDefinition(46, 2, HardwareTextKey.Timings, HardwareTextKey.SameBankRefreshRecoveryTime, value => FormatTiming(value, 1m)),
+            new SPDFieldDefinition(48, 2, HardwareTextKey.Timings, HardwareTextKey.NormalRefreshRecoveryTime3DSDifferentLogicalRank, value => FormatTiming(value, 1m)),
+            new SPDFieldDefinition(50, 2, HardwareTextKey.Timings, HardwareTextKey.FineGranularityRefreshRecoveryTime3DSDifferentLogicalRank, value => FormatTiming(value, 1m)),
+            new SPDFieldDefinition(52, 2, HardwareTextKey.Timings, HardwareTextKey.SameBankRefreshRecoveryTime3DSDifferentLogicalRank, value => FormatTiming(value, 1m)),
             new SPDFieldDefinition(54, 5, HardwareTextKey.Timings, MemoryTextKey.RefreshManagementAndAdaptiveRefreshManagement, null),
             new SPDFieldDefinition(60, 26, HardwareTextKey.Timings, MemoryTextKey.SecondaryTimingParameters, null),
             new SPDFieldDefinition(192, 1, HardwareTextKey.Module, MemoryTextKey.SPDRevisionForStandardModuleParameters, value => SPDDecoderUtilities.DecodeRevision(value[0])),
